Selecting an item through `SelectedItemExtend` does far more work than it should, and in one case selects the wrong node. When code sets the property, the tree is searched several times over. When the user clicks a node, the tree is searched twice, only to re-select the node that was just clicked. The search also does not stop after it finds the item; it keeps walking the remaining branches. If the same object sits in two branches, the later one ends up selected. Each item should be found once, the search should stop at the first match, and user clicks should not search at all.

The control offers a writable selection through the `SelectedItemExtend` dependency property. The property has a change callback, `OnSelectedItemExtendChanged`, that runs the recursive `SetSelectedItemExtend` search. The CLR setter calls `SetValue` and then runs the same search a second time itself. In the other direction, `TreeViewExtend_SelectedItemChanged` copies `e.NewValue` back through that CLR setter. So the two directions of synchronisation feed into each other.

Take a tree whose roots are A (children A1, A2) and B (child B1), with nothing selected, and code that sets `SelectedItemExtend = A1`. `SetValue` changes the value, so the callback searches. A is checked and its children are searched. A1 matches and gets `IsSelected = true`, which returns only from A's level. Back at the root the loop goes on to B and searches into B1. Setting `IsSelected` also raises `SelectedItemChanged`, and the handler sends A1 back through the setter. There `SetValue` sees no change, but the setter walks the whole tree again. When the original `SetValue` returns, the outer setter walks it a third time. Every one of those walks may call `UpdateLayout` on any container whose generator has not finished.

A user click on B1 is less costly but still pointless. The handler goes through the setter and `SetValue(B1)` changes the value. The callback walks A, A1, A2, B and B1, then sets `IsSelected` on a container that is already selected. The setter then walks the tree once more. That is two full traversals for a selection the `TreeView` already holds.

The early `return` inside the loop only leaves the current level. The in-code comment says so, and it explains the wasted walk over B in the first example. It is also a correctness problem. The match is by reference. If the same object is the child of both A and B, the walk selects it under A and then selects it again under B, and the `TreeView` keeps the later one. The expected result is the first match in tree order.

I have three fixes, each aimed at one cause. First, `SetSelectedItemExtend` returns `bool`: `true` when it has selected a container, `false` otherwise, including the two early exits for a null container or null `Items`. A level that gets `true` from a nested call returns `true` at once, so the whole search ends at the first match. In the first example B is never visited. Only the method's own callers use its return value, and `OnSelectedItemExtendChanged` can simply ignore it.

Second, the control needs to know that a change comes from the `TreeView` itself. I considered comparing `e.NewValue` with `SelectedItem` inside the callback. But `SelectedItem` also equals the new value when code sets an item that is already selected in the tree, so it cannot tell the two cases apart. A private flag, `isSyncingFromTreeView`, is clearer. The handler sets it around a direct `SetValue` in a try/finally, and the callback returns early while it is set. Because the handler no longer goes through the CLR setter, user clicks cause no search at all. Programmatic selection also stops triggering the extra pass from the handler.

Third, the setter must stop searching a second time after the callback has already done so. I cannot just drop the search from the setter. Today, setting the same value again from code still searches, and that is the only way to select an item whose container was not generated the first time. `SetValue` does not fire the callback for an unchanged value. So the setter reads the old value first and searches itself only when the old and new values are the same instance. I use `object.ReferenceEquals` because the search matches by reference. WPF also probably compares non-value, non-string property values by reference when it decides whether to call back. So the setter searches exactly when the callback stays silent. Bindings and styles still reach the search only through the callback, as before.

Edge cases. Setting null still finds nothing and leaves the current tree selection alone, as it does today. The flag is reset in `finally`, so an exception from a `SelectedItemExtend` binding target cannot leave the callback switched off. If a programmatic search selects a container, the resulting `SelectedItemChanged` arrives while the property already holds that value. The handler's `SetValue` is then a no-op, whether or not the flag is set. Writing through `SetValue` in the handler replaces a one-way binding exactly as the old setter call did, so binding behaviour does not change. The two comments that describe the old flow, in the constructor and in the setter, become false and must be rewritten. The comment at the early return must now say that the whole search ends there.

With the new lines, the first example walks A, finds A1, selects it and stops: one traversal instead of three, and B is never touched. The click on B1 sets the flag, stores B1, and the callback returns without walking. Setting A1 again after its container is regenerated still searches once, through the setter's unchanged-value branch.

Tests should check the following. A programmatic set selects the right container and does not realise or visit branches after the match. A duplicated object selects its first occurrence in tree order. A user selection updates `SelectedItemExtend` and does not change `IsSelected` on any other container. Repeating an unchanged programmatic set selects an item whose container has appeared since the first attempt.

@@ -16,12 +16,17 @@
             DependencyProperty.Register("SelectedItemExtend", typeof(object), typeof(TreeViewExtend), new UIPropertyMetadata(null, OnSelectedItemExtendChanged));
 
         /// <summary>
+        /// True while a selection made in the TreeView itself is copied into SelectedItemExtend.
+        /// </summary>
+        private bool isSyncingFromTreeView;
+
+        /// <summary>
         /// 初始化 <see cref="TreeViewExtend"/> 类的新实例。
         /// </summary>
         public TreeViewExtend()
         {
-            // User selections flow back through the CLR setter, so the search below also runs for
-            // them and re-selects the item that is already selected.
+            // User selections are copied into SelectedItemExtend without searching the tree,
+            // because the TreeView already holds them.
             this.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(TreeViewExtend_SelectedItemChanged);
         }
 
@@ -35,6 +40,12 @@
         private static void OnSelectedItemExtendChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TreeViewExtend obj = (TreeViewExtend)d;
+            if (obj.isSyncingFromTreeView)
+            {
+                // The TreeView already holds this selection.
+                return;
+            }
+
             obj.SetSelectedItemExtend(obj, e.NewValue);
         }
 
@@ -49,7 +60,15 @@
         /// </param>
         private void TreeViewExtend_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            this.SelectedItemExtend = e.NewValue;
+            this.isSyncingFromTreeView = true;
+            try
+            {
+                this.SetValue(SelectedItemExtendProperty, e.NewValue);
+            }
+            finally
+            {
+                this.isSyncingFromTreeView = false;
+            }
         }
 
         /// <summary>
@@ -96,10 +115,15 @@
             // 设置选中的项，同时设置SelectedItemChanged事件
             set
             {
-                // Bindings and styles write through SetValue directly and reach the search through
-                // the change callback; a set from code searches here again, even for an unchanged value.
+                // A changed value reaches the search through the change callback, as bindings and
+                // styles do. Only an unchanged value is searched here, so that setting the same item
+                // again still selects it once its container has been generated.
+                object oldValue = this.GetValue(SelectedItemExtendProperty);
                 this.SetValue(SelectedItemExtendProperty, value);
-                SetSelectedItemExtend(this, value);
+                if (object.ReferenceEquals(oldValue, value))
+                {
+                    SetSelectedItemExtend(this, value);
+                }
             }
         }
 
@@ -114,16 +138,19 @@
         /// <param name="selectedItem">
         /// 选中项
         /// </param>
-        private void SetSelectedItemExtend(ItemsControl targetItemContainer, object selectedItem)
+        /// <returns>
+        /// 找到并选中了目标项时为true
+        /// </returns>
+        private bool SetSelectedItemExtend(ItemsControl targetItemContainer, object selectedItem)
         {
             if (targetItemContainer == null)
             {
-                return;
+                return false;
             }
 
             if (targetItemContainer.Items == null)
             {
-                return;
+                return false;
             }
 
             if (targetItemContainer.ItemContainerGenerator.Status !=
@@ -146,20 +173,25 @@
                         #region 找到并设置IsSelected属性为True
                         //目标Item
                         item.IsSelected = true;
-                        // This ends only the current level. Outer levels keep looping over their
-                        // remaining items.
-                        return;
+                        // The match ends the whole search: every outer level returns as soon as
+                        // a nested level reports it.
+                        return true;
                         #endregion
                     }
                     else if (item.HasItems)
                     {
                         #region 目标Item的所有子集合进行查找
                         //目标Item.Items
-                        SetSelectedItemExtend(item, selectedItem);
+                        if (SetSelectedItemExtend(item, selectedItem))
+                        {
+                            return true;
+                        }
                         #endregion
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
